The quest tests only check experience rewards well away from the point where level 2 begins. The reward-by-size test uses a single user at 1500 exp, so a mistake at exactly 1000 exp would go unnoticed, and so would wrong amounts on level 1. Nothing follows a user whose collected reward lifts them into level 2 and who then collects another quest.

Please cover the size rewards on both levels, including either side of the threshold, and a pair of collections that crosses it. All existing checks must stay, and no engine behaviour should change.

The fixture installs two levels: level 1 from 0 exp with rewards of 1, 2 and 3, and level 2 from 1000 exp with rewards of 10, 20 and 30. That is a good setup for checking a threshold, yet the test named for rewards by level and size sets Exp to 1500 and stops there. One point deep inside level 2 shows that the second level can be selected, but says nothing about where the selection switches.

A concrete mistake makes the gap plain. Suppose the level lookup required exp strictly greater than RequiredExp. At 1500 the user is still on level 2, so the rewards for large, medium, small and a null size are 30, 20, 10 and 10, and the present assertion passes. At 1000 the same lookup would give 3, 2, 1 and 1, although the fixture's comment says level 2 starts at 1000. A row at 1000 catches that, and a row at 999 catches the opposite slip, where level 2 begins too early.

The natural way to widen this is to make the existing test a theory that takes the exp and the three expected rewards. The body already computes all four sizes through a small delegate, so only the input and the expected array need to vary. I want rows for 0, 999, 1000 and 1500. The last keeps exactly what is asserted today, including the null size falling back to the small reward, and the first two check that same fallback on level 1, where it should give 1. Separate facts would repeat the body four times, and a loop inside one fact would stop at the first failing exp instead of reporting each case on its own.

GetExpReward on its own only says what a quest would pay. The other half is what a user really receives on collecting, and the interesting moment is when one reward moves the user over the threshold. I start a user at 998 exp and have them complete and collect two large quests in turn. The first is paid at level 1 and adds 3, which gives 1001. The second is paid at level 2 and adds 30, which gives 1031. If the level were somehow held from before the first payment, the second total would be 1004, so the figure tells the two behaviours apart.

I choose 998 and the large size on purpose. Landing on 1001 puts the user clearly past the threshold, so this test is about the level being read again for each collection, while the exact boundary is left to the theory rows. A failure in one then points to a different cause from a failure in the other. I also check that credits come to 100 after the two collections, since each quest pays 50 and the change of level should not touch that amount.

Both quests need the same settings as the Spinner quest in the completion test: Spins as the tracked and cleared resource, a target of 100 and 50 credits. Copying that long initializer twice more would bury the only two values that differ, so I prefer a small private factory taking the name and the experience size. The completion test can call it with Spinner and medium, and gets a quest with the same property values as it has now.

Collecting clears Spins, so the second quest cannot be completed with what the first one left behind. I put the refill to 100, the Update call and the Collect call into a second helper, which asserts that Update reports completion and that Collect returns 50. Without those assertions a quest that never completed would show up only as a puzzling exp total. The two quests get different names because completion is probably recorded per name on the user; sharing one name could make the second quest look already collected.

The new expectations rest on the fixture and its comments, plus the fact that the present test already moves a user to level 2 simply by setting the Exp resource. That suggests the level is derived from current exp and not stored, which is what the crossing case relies on. I still have to confirm this by running the tests against the Quest class; if a row at 999 or 1000 fails, that is a question about the engine's threshold and not a reason to soften the row.

The comments need to follow. The one beside the second level explains only 0 and 1500 exp, so it should state the boundary exactly and say why 998 is a useful start. The header should mention that rewards are checked on either side of the threshold. The saving and restoring of the shared config stays as it is, because the new cases use the same two levels and change nothing global.

@@ -1,6 +1,7 @@
 /*
  * Checks quest progress, completion, collection and level-based experience rewards against a
- * two-level GameConfig. The constructor saves the shared GameConfig.Instance and installs the test
+ * two-level GameConfig, including rewards on either side of the level 2 threshold and a collection
+ * that crosses it. The constructor saves the shared GameConfig.Instance and installs the test
  * config, and Dispose puts the saved one back, so each test sees the same levels. The "GameConfig"
  * collection keeps xUnit from running these tests in parallel with other tests that swap the same
  * singleton.
@@ -25,8 +26,9 @@
         {
             var config = new GameConfig();
             config.Levels.Add(new Level { LevelNum = 1, RequiredExp = 0, QuestSmallReward = 1, QuestMediumReward = 2, QuestLargeReward = 3 });
-            // Level 2 starts at 1000 exp, so a new user with 0 exp is on level 1 and one with 1500
-            // exp is on level 2.
+            // Level 2 starts at exactly 1000 exp, so a user with 0 to 999 exp is on level 1 and one
+            // with 1000 or more is on level 2. From 998 exp, one large level 1 reward of 3 is enough
+            // to cross over.
             config.Levels.Add(new Level { LevelNum = 2, RequiredExp = 1000, QuestSmallReward = 10, QuestMediumReward = 20, QuestLargeReward = 30 });
             GameConfig.Instance = config;
         }
@@ -36,10 +38,28 @@
             GameConfig.Instance = m_saved;
         }
 
+        /// <summary>
+        /// Builds a quest that completes at 100 Spins, clears them when collected and pays 50 credits
+        /// plus the experience reward of the given size.
+        /// </summary>
+        private static Quest SpinQuest(string name, string expSize)
+        {
+            return new Quest { Name = name, TrackedResource = "Spins", ResourceTarget = 100, ClearedResourceOnComplete = "Spins", RewardCredits = 50, RewardExpSize = expSize };
+        }
+
+        /// <summary>Fills Spins up to the target, then completes and collects the quest.</summary>
+        private static void CompleteAndCollect(Quest quest, User user)
+        {
+            bool above50;
+            user.GetResource("Spins").Count = 100;
+            Assert.True(quest.Update(user, out above50));
+            Assert.Equal(50, quest.Collect(user));
+        }
+
         [Fact]
         public void Quest_CompletesAtTheTargetAndPaysOnceWhenCollected()
         {
-            var quest = new Quest { Name = "Spinner", TrackedResource = "Spins", ResourceTarget = 100, ClearedResourceOnComplete = "Spins", RewardCredits = 50, RewardExpSize = "medium" };
+            var quest = SpinQuest("Spinner", "medium");
             var user = new User();
             bool above50;
 
@@ -71,15 +91,35 @@
             Assert.Equal(50, user.Credits);
         }
 
-        [Fact]
-        public void Quest_ExpRewardComesFromTheUsersLevelBySize()
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(999, 1, 2, 3)]
+        [InlineData(1000, 10, 20, 30)]
+        [InlineData(1500, 10, 20, 30)]
+        public void Quest_ExpRewardComesFromTheUsersLevelBySize(double exp, double small, double medium, double large)
         {
             var user = new User();
-            user.GetResource("Exp").Count = 1500;
+            user.GetResource("Exp").Count = exp;
             Func<string, double> reward = size => new Quest { RewardExpSize = size }.GetExpReward(user);
 
-            // At 1500 exp the level 2 rewards apply, and a null size pays the small reward.
-            Assert.Equal(new double[] { 30, 20, 10, 10 }, new[] { reward("large"), reward("medium"), reward("small"), reward(null) });
+            // A null size pays the small reward of whichever level the user is on.
+            Assert.Equal(new double[] { large, medium, small, small }, new[] { reward("large"), reward("medium"), reward("small"), reward(null) });
+        }
+
+        [Fact]
+        public void Quest_CollectingIntoLevel2PaysTheNextQuestAtLevel2()
+        {
+            var user = new User();
+            user.GetResource("Exp").Count = 998;
+
+            // Still on level 1, so the large reward is 3 exp.
+            CompleteAndCollect(SpinQuest("First", "large"), user);
+            Assert.Equal(1001, user.Exp);
+
+            // Now on level 2, so the same size pays 30 exp.
+            CompleteAndCollect(SpinQuest("Second", "large"), user);
+            Assert.Equal(1031, user.Exp);
+            Assert.Equal(100, user.Credits);
         }
     }
 }
